Scene loading through a loaded bundle is much weaker than asset loading. Loading an asset refuses to proceed while any dependency is missing, but loading a scene only checks that the bundle is a streamed scene bundle. It never confirms that the dependencies are downloaded, and it never confirms that the requested scene is actually in this bundle. A missing dependency can silently produce a broken scene, and a mistyped name can quietly load some other scene. Scene loads should apply the same dependency guarantee as assets. They should reject scenes the bundle does not hold, accepting a bare name or a full path, and they should say why a load was refused.

Today the two scene loaders, `LoadScene` and `LoadSceneAsync`, share one shape. If `assetBundle` is not null and `isStreamedSceneAssetBundle` is true, they hand the name straight to `SceneManager`. Otherwise they log "this not a Streamed Scene Asset Bundle", or do nothing at all when the bundle is gone. The asset loaders look different: `LoadAsset` and `LoadAssetAsync` both require `IsDownloadedAllDependencies()` before touching the bundle, and return null otherwise. So the class enforces its dependency rule for assets but not for scenes. A scene usually pulls materials, meshes and prefabs from shared bundles, so scenes are exactly the case where a missing dependency hurts most.

There is a second gap. `SceneManager.LoadScene` resolves names against every scene Unity knows about, not only against this bundle. If a caller asks this wrapper for a name the bundle does not contain, the request is still forwarded. It then either loads a same-named scene from the build or fails deep inside Unity with a message that does not mention the bundle. The wrapper exists to load from this bundle, so it should know which scenes the bundle holds and refuse the rest.

Take a streamed scene bundle holding "Assets/Scenes/Lobby.unity", whose manifest lists a dependency "shared" that is not yet downloaded. Today `LoadScene("Lobby", LoadSceneMode.Single)` calls `SceneManager.LoadScene` anyway, and the scene comes up with unresolved references. With the change, the same call logs "Fail to load Scene \"Lobby\" missing dependencies: shared" and loads nothing. `LoadSceneAsync` returns null in that case, just as `LoadAssetAsync` already does when dependencies are missing.

Now suppose the same bundle gets a request for "Menu" after "shared" has arrived. Today "Menu" goes to `SceneManager`, whatever it turns out to be. With the change it is rejected with "Fail to load Scene \"Menu\" it is not in Asset Bundle" followed by the bundle's name. "Lobby" and "Assets/Scenes/Lobby.unity" both pass and load as before.

To answer "does this bundle hold that scene" I need the scene list, and `AssetBundle.GetAllScenePaths()` provides it. I read it once in the constructor, next to where the manifest dependencies are read. After `OnUnload` the Unity bundle is destroyed and can no longer be queried, while the wrapper object may still be held. A snapshot taken while the bundle is alive stays valid for lookups. I keep both the full paths and the bare names derived with `Path.GetFileNameWithoutExtension`, because `SceneManager` accepts either form and callers probably use both. That derivation is the only reason for the new `System.IO` import. I store both as public arrays alongside `directDependencies` and `dependencies`, matching how the class already exposes its manifest data. They start as empty arrays rather than null, so ordinary asset bundles need no null checks.

The lookup is a new public `ContainsScene`. It returns false for null or empty input and matches the argument against both arrays by index. I compare with `OrdinalIgnoreCase`. Rejecting a scene the bundle really holds because of casing in a path would be a worse failure than being lenient, since project paths get typed by hand in calls like these. I make it public because code that only has the wrapper in hand can ask before it commits to a scene switch. It works much like the `assetBundle.Contains(assetName)` checks some callers already make before loading assets.

For the missing-dependency message I want the names, not just a boolean. `IsDownloadedAllDependencies` stops at the first missing entry and returns false, which is right for its job. So I add `GetMissingDependencies`, which walks the same `dependencies` array with the same `IsAssetBundleDownloaded` test and collects every failure in manifest order. I leave `IsDownloadedAllDependencies` untouched rather than rewriting it on top of the list. It is on the path of every `LoadAsset` call, and allocating a list there just to test emptiness buys nothing. With no manifest, `dependencies` stays null, so the new method returns an empty list. That agrees with the existing comment that the bool check then reports true, so that comment remains accurate.

Both loaders need the same checks in the same order, so they go into one private gate, `CanLoadScene`. The two public methods shrink to "if the gate passes, call `SceneManager`". The async one returns null otherwise, as it already does. The order matters for which message a caller sees. First, a null bundle returns false silently, as today, so an unloaded wrapper does not start logging where it never did. Second comes the streamed-scene check, which keeps the exact existing error text so nothing keyed on that message changes. Then membership, then dependencies. I put membership before dependencies because a wrong name is a programming mistake, and waiting for downloads will never fix it, so the caller should hear about it first.

I considered folding the dependency check into `LoadScene` only, leaving the async path as is. That would split the two loaders' behaviour for no reason. The existing `LoadAsset`/`LoadAssetAsync` pair applies identical conditions, and the scene pair should mirror it. I also considered returning a bool from `LoadScene` instead of only logging. Its signature is void today, and nothing asks for a result, so I keep it void. A caller who wants to check first can use `ContainsScene` and `GetMissingDependencies`.

This does change behaviour callers might notice. A scene load that used to go ahead with missing dependencies now does nothing, apart from the error log. A request for a name not in the bundle, which used to fall through to whatever Unity resolved, is now refused. Both are the point of the task. Asset loading is unaffected: `LoadAsset`, `LoadAssetAsync` and `IsDownloadedAllDependencies` keep their current bodies. The manager probably only constructs the wrapper, walks `dependencies` and calls `OnUnload`, and none of that moves.

Edge cases follow from the snapshot. A bundle that is not a streamed scene bundle gets empty arrays. `ContainsScene` is false for every name, but the loaders still report the "not a Streamed Scene Asset Bundle" error first, because that check comes earlier. If `GetAllScenePaths` ever returned null, the arrays stay empty rather than throwing. The constructor already dereferences `assetBundle` when a manifest exists, so my extra null guard there only matters in the manifest-less case.

The class summary describes what the wrapper carries, which will now include the scene list, so I extend it by a few words. The comment about streamed scene bundles moves into the gate together with the check it describes. I also give each public scene method a short summary saying when it refuses, because the refusals are now part of their contract.

A test should pin down five cases against a scene bundle with one known scene and one manifest dependency. First, `ContainsScene` is true for both the bare name and the full path, in any casing, and false for an unknown name and for null. Second, `GetMissingDependencies` lists the dependency while it reports not downloaded, and is empty afterwards. Third, `LoadSceneAsync` returns null for an unknown name and while the dependency is missing, and a non-null operation once both conditions hold. Fourth, on a non-scene bundle it still logs the original message. Fifth, after `OnUnload`, the scene lookup still answers from the snapshot while the loaders stay silent and return null.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 namespace SolneNo.AssetBundles2
 {
 	/// <summary>
-	/// Wraps one loaded AssetBundle with its split name, its dependency lists from the manifest and
-	/// the names of everything that still references it.
+	/// Wraps one loaded AssetBundle with its split name, its dependency lists from the manifest, the
+	/// scenes it holds and the names of everything that still references it.
 	/// </summary>
 	[Serializable]
 	public class LoadedAssetBundle
@@ -21,6 +22,11 @@
 		public string[] dependencies;
 		public List<string> referenceFromList = new List<string>();
 
+		// Full project paths and bare names of the scenes held by a streamed scene bundle,
+		// captured when the bundle is wrapped. Both stay empty for ordinary asset bundles.
+		public string[] scenePaths = new string[0];
+		public string[] sceneNames = new string[0];
+
 		public LoadedAssetBundle(AssetBundle assetBundle, string assetBundleName)
 		{
 			this.assetBundle = assetBundle;
@@ -40,6 +46,22 @@
 			{
 				directDependencies = manifest.GetDirectDependencies(this.assetBundle.name);
 				dependencies = manifest.GetAllDependencies(this.assetBundle.name);
+			}
+
+			// Scene paths can only be read while the bundle is alive, so they are copied here
+			// and stay usable for lookups after the bundle is unloaded.
+			if (this.assetBundle != null && this.assetBundle.isStreamedSceneAssetBundle)
+			{
+				string[] paths = this.assetBundle.GetAllScenePaths();
+				if (paths != null)
+				{
+					scenePaths = paths;
+					sceneNames = new string[paths.Length];
+					for (int i = 0; i < paths.Length; ++i)
+					{
+						sceneNames[i] = Path.GetFileNameWithoutExtension(paths[i]);
+					}
+				}
 			}
 		}
 
@@ -62,6 +84,28 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Lists the dependencies, direct or indirect, that do not report downloaded yet, in
+		/// manifest order. Empty when IsDownloadedAllDependencies would return true.
+		/// </summary>
+		public List<string> GetMissingDependencies()
+		{
+			List<string> missing = new List<string>();
+			if (dependencies != null)
+			{
+				for (int i = 0; i < dependencies.Length; ++i)
+				{
+					string baseDepName = dependencies[i];
+					if (!Singleton<AssetBundleManager>.Instance.IsAssetBundleDownloaded(baseDepName))
+					{
+						missing.Add(baseDepName);
+					}
+				}
+			}
+
+			return missing;
 		}
 
 		// The Unload(true) method destroys all Objects that are contained in the bundle 
@@ -125,38 +169,81 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when this bundle holds the scene, given either by its bare name or by its full
+		/// path. The comparison ignores case.
+		/// </summary>
+		public bool ContainsScene(string sceneName)
+		{
+			if (string.IsNullOrEmpty(sceneName))
+				return false;
+
+			for (int i = 0; i < scenePaths.Length; ++i)
+			{
+				if (string.Equals(scenePaths[i], sceneName, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(sceneNames[i], sceneName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Loads the scene only when this is a streamed scene bundle that holds it and every
+		/// dependency is downloaded; otherwise an error is logged and nothing is loaded.
+		/// </summary>
 		public void LoadScene(string sceneName, LoadSceneMode mode)
 		{
-			if (this.assetBundle != null)
-			{
-				// Scenes can only come from a streamed scene bundle; other bundles log an error
-				// and load nothing.
-				if (this.assetBundle.isStreamedSceneAssetBundle)
-				{
-					SceneManager.LoadScene(sceneName, mode);
-				}
-				else
-				{
-					Debug.LogError("Fail to load Scene \"" + sceneName + "\" this not a Streamed Scene Asset Bundle");
-				}
-			}
-		}
-
+			if (CanLoadScene(sceneName))
+			{
+				SceneManager.LoadScene(sceneName, mode);
+			}
+		}
+
+		/// <summary>
+		/// Same checks as LoadScene; returns null instead of an operation when any of them fails.
+		/// </summary>
 		public AsyncOperation LoadSceneAsync(string sceneName, LoadSceneMode mode)
 		{
-			if (this.assetBundle != null)
-			{
-				if (this.assetBundle.isStreamedSceneAssetBundle)
-				{
-					return SceneManager.LoadSceneAsync(sceneName, mode);
-				}
-				else
-				{
-					Debug.LogError("Fail to load Scene \"" + sceneName + "\" this not a Streamed Scene Asset Bundle");
-				}
+			if (CanLoadScene(sceneName))
+			{
+				return SceneManager.LoadSceneAsync(sceneName, mode);
 			}
 
 			return null;
+		}
+
+		// Shared gate for both scene loaders. A bundle that is already gone stays silent, as
+		// before; every other refusal logs why.
+		private bool CanLoadScene(string sceneName)
+		{
+			if (this.assetBundle == null)
+				return false;
+
+			// Scenes can only come from a streamed scene bundle; other bundles log an error
+			// and load nothing.
+			if (!this.assetBundle.isStreamedSceneAssetBundle)
+			{
+				Debug.LogError("Fail to load Scene \"" + sceneName + "\" this not a Streamed Scene Asset Bundle");
+				return false;
+			}
+
+			if (!ContainsScene(sceneName))
+			{
+				Debug.LogError("Fail to load Scene \"" + sceneName + "\" it is not in Asset Bundle \"" + this.assetBundle.name + "\"");
+				return false;
+			}
+
+			List<string> missing = GetMissingDependencies();
+			if (missing.Count > 0)
+			{
+				Debug.LogError("Fail to load Scene \"" + sceneName + "\" missing dependencies: " + string.Join(", ", missing.ToArray()));
+				return false;
+			}
+
+			return true;
 		}
 
 
